While casting, the sound can only be silenced by setting the volume to zero, and the earlier level is then lost. People need a one-press mute that brings the sound back at the level it had, never carrying one TV's level over to another.

The only sound control here is SetVolumeAsync. It writes the requested level into Status straight away and sends it to the player. If the TV is at 0.4 and someone calls it with 0, Status.Volume becomes 0 and nothing in that method keeps the 0.4, so whoever wants the sound back has to find the level again by ear. The missing piece is a remembered level, and it belongs in this class because it must outlast a single menu and end with the connection to the TV.

I add ToggleMuteAsync on top of SetVolumeAsync, so it inherits the immediate display and the same route to the device. From 0.4, the first press stores 0.4 and sends 0; the second sees Muted as true and sends 0.4. Muted is derived from the current volume together with the stored level rather than kept as its own flag. If someone raises the sound with the TV's remote and the status picks that up, Muted turns false by itself and the next press mutes from the new level. I could have stored the level inside SetVolumeAsync whenever zero arrives, but a slider dragged down probably passes through tiny values first, and the level remembered would then be nearly silent.

When the volume is unknown or already zero and nothing is stored, there is no honest level to return to, so the toggle does nothing instead of inventing one. It also does nothing when CanSetVolume is false. The stored level is not cleared on unmuting: if the TV misses that command and a later status shows zero again, another press can still restore it. The consequence is that a later slide to zero on the same TV also counts as muted, and toggling returns to the level last muted from.

That level means nothing on another device, so it is dropped where the link, Device and Media are cleared. A test with a fake player should pin down the 0.4, 0, 0.4 sequence, the press at zero with nothing stored sending no command, and Muted being false once the player is closed. SetVolumeAsync keeps its behaviour for existing callers. The menu still needs a button for this; I would add that separately.

@@ -32,6 +32,8 @@
     private int _failures;
     private bool _pollError;
     private DateTime _quietUntil;
+    /// The level the current TV was last muted from, or `null` if it hasn't been muted.
+    private double? _volumeBeforeMute;
     /// The photo asked for most recently. Several presses can be waiting for their turn at
     /// once; only the newest may put a slide up.
     private long _wantedPhoto;
@@ -278,6 +280,26 @@
         await CommandAsync(p => p.SetVolumeAsync(level, CancellationToken.None));
     }
 
+    /// Whether the sound is off and there's a level to bring it back to.
+    public bool Muted => _volumeBeforeMute is not null && Status.Volume <= 0;
+
+    /// Turns the sound off, or back on at the level it was muted from. With no level
+    /// known to come back to, the sound is left alone.
+    public async Task ToggleMuteAsync()
+    {
+        if (!CanSetVolume) return;
+        if (Muted && _volumeBeforeMute is { } before)
+        {
+            // The level is kept, so if the TV misses this the next press can try again.
+            await SetVolumeAsync(before);
+        }
+        else if (Status.Volume > 0)
+        {
+            _volumeBeforeMute = Status.Volume;
+            await SetVolumeAsync(0);
+        }
+    }
+
     /// Stops and lets go, returning where the stream had got to.
     public async Task<double> StopAsync()
     {
@@ -424,6 +446,7 @@
         links.Revoke(_token);
         _token = null;
         _link = null;
+        _volumeBeforeMute = null;
         Device = null;
         Media = null;
         Status = CastStatus.Loading;
